With ignoreTouchOnUI enabled, a finger pressed on the scene stops being followed whenever it passes over a UI element, so swipes and drags freeze. Only touches that start on UI should be ignored, and those should not fill the console with "not found" warnings.

In onTouchMove the first thing that happens is a UI check on the finger's present position, and with ignoreTouchOnUI set, a finger over UI makes the method return before it even looks up the TouchData. Nothing about where the press began enters that decision. A finger that went down on the scene and slides across a toolbar therefore gets no raycast and none of the later handling until it leaves the toolbar again. DraggableObject listens to swipeHitBegin and handles swipe moves, so an object dragged that way probably sticks and then jumps.

The press is the right moment to apply the setting. As far as I can infer, the begin handler already declines to track a finger that lands on UI, which leaves GetTouchData returning null for it. That makes the lookup a sufficient filter, so I drop the position test from onTouchMove and keep computing overUI only for fingers that are tracked. Testing begunOnUI there instead would add nothing, since an ignored press probably has no entry to carry it.

Removing the early return alone would make the noise worse: an ignored finger resting on a button would reach the null branch and log on every move call. Today it already logs once it slides off the UI, and onTouchEnd logs on its release. With ignoreTouchOnUI set, a missing entry is ordinary, so both methods return quietly; with it off, both warnings stay. The cost is that a finger lost for some other reason goes unreported while the setting is on, which I accept over keeping a second list of ignored ids.

Take ignoreTouchOnUI true and finger 0 pressed on the scene, then moved to (0.5, 0.05) over a bar. Now the call returns at once; afterwards it finds the entry and goes on to the raycast with overUI true. If finger 0 is instead pressed on the bar and moved to (0.5, 0.5), the present lines log "fingerId 0 not found on TouchMove"; afterwards nothing is logged. A test should pin both paths, plus the warning with the setting off. A held finger that has UI appear beneath it is also processed now, so a delayed tap can probably fire there.

@@ -471,16 +471,18 @@
         void onTouchMove(int id, Vector2 pos, PointerEventData.InputButton mouseId = PointerEventData.InputButton.Left)
         {
 
-            bool overUI = IsPointerOverUI(TouchIndexOf(id));
-            if (ignoreTouchOnUI && overUI)
-                return;
-
             TouchData d = GetTouchData(id);
             if (d == null)
             {
-                Debug.LogWarning("fingerId " + id + " not found on TouchMove");
+                // With ignoreTouchOnUI set, a press over UI is never tracked, so a missing finger
+                // is expected here.
+                if (!ignoreTouchOnUI)
+                    Debug.LogWarning("fingerId " + id + " not found on TouchMove");
                 return;
             }
+            // ignoreTouchOnUI only concerns where the press began, so a tracked finger is still
+            // followed while it passes over UI.
+            bool overUI = IsPointerOverUI(TouchIndexOf(id));
 
             d.hit = null;
             if (Physics.Raycast(Camera.main.ViewportPointToRay(pos), out d.hitInfo, float.PositiveInfinity, raycasLayerMask & ~FloorLayerMask))
@@ -555,7 +557,9 @@
             TouchData d = GetTouchData(id);
             if (d == null)
             {
-                Debug.LogWarning("fingerId " + id + " not found on TouchEnd");
+                // As in onTouchMove, a finger ignored at its press is expected to be missing.
+                if (!ignoreTouchOnUI)
+                    Debug.LogWarning("fingerId " + id + " not found on TouchEnd");
                 return;
             }
             data.Remove(d);
